The change-password form accepts a new password that is identical to the current one. Nothing tells the user that this "change" does nothing. The new-password field should report an error when it equals the current password, and that error should refresh when the current password is edited.

The IDataErrorInfo indexer validates the NewPassword column in two steps. First it applies CheckInput. Then it only looks at NewPasswordRepeat: it asks for the repeat when the repeat is empty and reports a mismatch when the two differ. CurrentPassword is never compared with NewPassword. For example, current "abc123", new "abc123" and repeat "abc123" make the NewPassword column return null today. The form then submits a password change that changes nothing, and the user gets no hint about it.

I add the comparison inside the NewPassword arm, right after CheckInput passes and before the repeat checks. That arm is where the view shows new-password errors, and it already writes Error the same way as its siblings. I leave IsValid alone. Its documented job is only to find the first empty field, and callers compare its messages exactly, so folding content rules into it would change what they get. I also leave the NewPasswordRepeat arm alone. When the repeat matches, HandleMatchingCase already raises PropertyChanged for NewPassword, so the new check surfaces there anyway.

There is a second gap. If the user fills in the new password first and the current one afterwards, the view has no reason to ask for the NewPassword error again. So the CurrentPassword setter now raises PropertyChanged for NewPassword after SetProperty. This follows the same approach HandleMatchingCase already uses. The comparison uses string.Equals, so it is ordinal and case-sensitive: "Abc123" against "abc123" is still accepted. A null CurrentPassword makes Equals return false, so an untouched current field never triggers the message.

With the same example, the NewPassword column now returns "New password must differ from current password" and stores it in Error. With current "lock01" and new "lock02", the arm goes on to the repeat checks as before. A test should pin three things. First, the new message for equal current and new values. Second, that a CheckInput failure still takes precedence; for example, current "ab!" and new "ab!" still report the letters-and-digits message. Third, that editing CurrentPassword raises a change notification for NewPassword.

@@ -23,7 +23,11 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                OnPropertyChanged(nameof(NewPassword));
+            }
         }
 
         public string NewPassword
@@ -53,11 +57,13 @@
             "NewPassword" when !string.IsNullOrEmpty(NewPassword) =>
                 CheckInput(NewPassword).IsFailure
                     ? (Error = CheckInput(NewPassword).Error)
-                    : string.IsNullOrEmpty(NewPasswordRepeat)
-                        ? Error = "Enter repeat password"
-                        : NewPassword.Equals(NewPasswordRepeat) 
-                            ? Error = null 
-                            : Error = "Passwords does not match",
+                    : NewPassword.Equals(CurrentPassword)
+                        ? Error = "New password must differ from current password"
+                        : string.IsNullOrEmpty(NewPasswordRepeat)
+                            ? Error = "Enter repeat password"
+                            : NewPassword.Equals(NewPasswordRepeat) 
+                                ? Error = null 
+                                : Error = "Passwords does not match",
             "NewPasswordRepeat" when !string.IsNullOrEmpty(NewPasswordRepeat) =>
                 CheckInput(NewPasswordRepeat).IsFailure
                     ? (Error = CheckInput(NewPasswordRepeat).Error)
